The use-usable objective only hears about a use while the usable is still the manager's active one. If the selection changes before the usable reports that use, for example because using it deselects it, the use is silently lost and the player's progress does not move.

A use should count for any usable that has been active since the objective started, even if another usable, or none, is active by the time the use is reported. Each use must still count only once, the usable id filter must keep working, and stopping the objective must end all counting.

The objective learns about uses through the WasUsed event of a single usable, held in currentUsable. Whenever the manager raises ActiveUsableChanged, OnUsableChanged detaches OnUsableWasUsed from currentUsable, reads usableManager.CurrentActiveUsable and attaches the handler there. At any moment at most one usable can report a use to this objective.

The weakness is the order of two events. Selecting a usable, using it and reporting the use are separate steps, and nothing in these lines guarantees that the report comes before the next selection change. If the selection changes first, the handler is already gone when WasUsed is raised, and the use disappears without a trace. A usable that is deselected as part of being used, or one whose effect finishes after the player has picked something else, would probably hit this. I still have to check the order in which the usable and its manager raise their events, but the objective should not depend on that order anyway.

Take a configured usableId of "bomb". The bomb becomes active, so it gets the handler. The player uses it, the manager clears the selection, and CurrentActiveUsable is null. Under the present lines OnUsableChanged detaches the handler from the bomb and sets currentUsable to null, so when the bomb then raises WasUsed nobody listens and the use adds 0. With the new lines the bomb stays in trackedUsables with its handler attached, the null selection adds nothing, and the late WasUsed reaches OnUsableWasUsed with the bomb as its argument. Its Meta.id matches "bomb", so the id filter lets it through.

The second case is a switch between two usables with no id configured. The bomb is active and used, the selection moves to a shield, and then the bomb reports its use. Today the handler has moved to the shield by then, so the bomb's report is lost. With the change both carry the handler: the bomb's late report arrives once, and a later use of the shield arrives once as well. With usableId set to "shield", the bomb's report also arrives, but the id filter rejects it, because the filter compares the id of the usable that reported the use and not that of the active one.

The fix is to stop tying the subscription to the current selection. I replace currentUsable with a set named trackedUsables, which holds every usable that has been active since the start. A selection change only adds to it and drops destroyed usables, and the handler comes off the others when the objective is cleaned up. The selection still decides which usables are relevant, so a usable that was never active still gets no handler and is not counted.

I considered keeping only the previous usable next to the current one. That covers one selection change between use and report but fails on two quick changes, and it would need just as much care when the same usable is selected again. I also considered attaching to every loaded usable from the start. That removes the dependency on selection entirely, but it would count usables the manager never made active, and it would miss usables created later. Following the manager's selections and remembering them is the smallest change that closes the gap.

This has one consequence I accept knowingly. If a usable that was active earlier can be used again without being selected, that use now counts too. The objective cannot tell such a use from a delayed report, because WasUsed only passes the usable. Counting both fits an objective about using usables, while dropping a genuine use costs the player progress.

Counting twice is the main danger once handlers stay attached. The present code avoids it by detaching before attaching, which also works when the same usable is selected again. In the new code HashSet.Add does that job: it returns true only for a usable that is not in the set yet, and only then does trackUsable attach the handler. Selecting the bomb, then the shield, then the bomb again leaves exactly one handler on each.

Cleanup has to grow accordingly. Detaching from a single reference is no longer enough, because handlers may sit on several usables. cleanUpImpl therefore walks the whole set, detaches from every usable that still exists and then clears the set. Without the Clear, a later start would find the bomb already in the set, Add would return false, and the bomb would never get its handler back.

Destroyed objects need a decision as well, since the set can outlive the scene its usables came from. Unity's comparison reports a destroyed object as equal to null, and the present code already skips such a usable when detaching. I keep that check in cleanUpImpl. In addition, OnUsableChanged removes destroyed entries before adding the new one, so the set does not keep growing with dead references over several scenes. A null selection is also valid input, and trackUsable simply returns for it.

OnUsableWasUsed needs no new logic, because it takes the id from the usable in its argument. I only add a comment there saying that this usable may no longer be the active one, since a later reader could be tempted to compare it with the manager's selection and bring the loss back. The comment at the top of the file describes the handler as moving with the selection, so it has to describe the new rule.

A test should raise WasUsed on a usable after the selection has become null, and again after it has moved to another usable, and expect one counted use each time. It should also select the same usable twice and expect a single count per use, use a usable that was never active and expect none, and check that nothing counts after cleanup. Finally, a start after a cleanup should count the same usable again, which pins down that the set is cleared.

@@ -1,9 +1,11 @@
 /*
- * Counts uses of whichever usable is currently active, optionally only one usable id and only
- * usables that cost tokens. OnUsableChanged moves the WasUsed handler to each newly active usable,
- * so the count follows the manager's selection. The description looks up the target usable's name
- * among loaded scene objects, with fallbacks for no id and no match.
+ * Counts uses of every usable that has been active since the objective started, optionally only
+ * one usable id and only usables that cost tokens. OnUsableChanged adds the WasUsed handler to each
+ * newly active usable and leaves it on the earlier ones, so a use that is reported after the
+ * selection has changed still counts. The description looks up the target usable's name among
+ * loaded scene objects, with fallbacks for no id and no match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,7 +17,10 @@
     [SerializeField]
     private bool allowZeroCostUsable;
 
-    private Usable currentUsable;
+    /// <summary>
+    /// Usables that carry the WasUsed handler: each one that has been active since the start.
+    /// </summary>
+    private readonly HashSet<Usable> trackedUsables = new HashSet<Usable>();
 
     [SerializeField]
     private string usableId;
@@ -70,21 +75,41 @@
         if (usableManager != null)
             usableManager.ActiveUsableChanged -= OnUsableChanged;
 
-        // The handler is detached and the reference cleared, so a later start begins from nothing.
-        if (currentUsable != null)
-            currentUsable.WasUsed -= OnUsableWasUsed;
-        currentUsable = null;
+        // The handler is detached from every tracked usable and the set cleared, so a later start
+        // begins from nothing.
+        foreach (var usable in trackedUsables)
+        {
+            // Destroyed usables compare equal to null and are skipped.
+            if (usable != null)
+                usable.WasUsed -= OnUsableWasUsed;
+        }
+
+        trackedUsables.Clear();
     }
 
     private void OnUsableChanged()
     {
-        // Detaching first keeps one handler even when the same usable is selected again.
-        if (currentUsable != null)
-            currentUsable.WasUsed -= OnUsableWasUsed;
+        // Usables destroyed in the meantime, for example with their scene, are dropped from the set.
+        trackedUsables.RemoveWhere(usable => usable == null);
 
-        currentUsable = usableManager.CurrentActiveUsable;
+        // Earlier usables keep their handler, because a usable may report its use only after the
+        // selection has changed.
+        trackUsable(usableManager.CurrentActiveUsable);
+    }
 
-        if (currentUsable != null) currentUsable.WasUsed += OnUsableWasUsed;
+    /// <summary>
+    /// Attaches the WasUsed handler to the usable unless it already has it. Does nothing when no
+    /// usable is active.
+    /// </summary>
+    private void trackUsable(Usable usable)
+    {
+        if (usable == null)
+            return;
+
+        // Add returns false for a known usable, which keeps one handler even when the same usable
+        // is selected again.
+        if (trackedUsables.Add(usable))
+            usable.WasUsed += OnUsableWasUsed;
     }
 
     private void OnUsableWasUsed(Usable usable)
@@ -94,6 +119,7 @@
 
         if (Completed) return;
 
+        // The usable that reported the use is checked here; it may no longer be the active one.
         // The id filter applies only when an id is configured.
         if (!string.IsNullOrEmpty(usableId) && usable.Meta.id != usableId) return;
 
